The state machine XML dialog accepts anything when the user presses OK. A missing closing tag or a stray ampersand is handed back to the table as if it were valid, and the mistake only shows up later, far from where it was typed. When OK is pressed, the dialog should check that the text is well-formed XML. If it is not, the dialog should stay open, explain what is wrong and put the caret where the parser stopped. Empty text should still be accepted, and Cancel should behave exactly as it does today.

Today the dialog closes purely through the buttons' DialogResult values. cmdOK carries DialogResult.OK and cmdCancel carries DialogResult.Cancel, and nothing stands between a click and the form closing. The XML property on StateXMLEditor is just the Text of the box, with null turned into an empty string. Whatever the user types therefore goes straight back to the caller. The caller in the metadata table editors reads frm.Editor.XML after the dialog and returns it as the new value, so malformed XML can be stored without any warning.

The natural place to catch this is the moment the form tries to close with an OK result. I want to handle FormClosing and look at this.DialogResult. If the result is anything other than OK, the handler returns at once. That keeps Cancel, Escape through CancelButton, and the window's close box working as they do now. If the result is OK, I parse the text with XmlDocument.LoadXml from System.Xml. System.Xml is in the standard library, so the only new import is that namespace. On an XmlException I set e.Cancel so the form stays open. I also put DialogResult back to None so the form does not keep a stale OK. Before that I show the exception message in a MessageBox owned by the form, with the form's caption.

I considered an explicit Click handler on cmdOK instead. It would not cover every route to an OK result. A test harness or other code may set DialogResult directly; the Confirm helper in the tests probably does something like that. FormClosing sees every one of those routes, so the check cannot be bypassed by how the dialog is confirmed. A separate "Validate" button would leave the check optional, which is exactly the gap I am trying to close.

Empty text needs care. The setter turns a null value into "", so a table with no state machine opens the dialog with an empty box. Parsing "" throws, which would trap the user unless they cancel or invent some XML. I treat text that is empty or only whitespace as acceptable and let it close unchanged. I use xml.Trim().Length == 0 rather than a newer helper, so the check does not depend on the framework version.

Reporting the error is more useful if the caret lands on it. XmlException exposes LineNumber and LinePosition, both 1-based. I add a small GoTo method on StateXMLEditor. It takes the 1-based line and position, asks GetFirstCharIndexFromLine for the start of line − 1, adds position − 1, clamps the result to TextLength, then focuses the box, selects at that index and scrolls to the caret. GetFirstCharIndexFromLine works on displayed lines, and that matches the parser's lines only because WordWrap is false in the constructor; here it holds. If the index comes back negative for a line past the end, I fall back to the end of the text. A position past the end of its line can push the caret into the next line, which is acceptable for a hint. Clamping keeps Select from ever getting an out-of-range index.

Consider "<States><State></States>". Under the current code, pressing OK closes the dialog and the caller gets that string back as the new value. With the check, LoadXml throws an XmlException because the end tag does not match the open State element. A warning starting "The state machine XML is not well-formed:" appears with the parser's message, the dialog stays open with DialogResult None, and the caret moves to the line and position the exception reports. The Cancel button then still closes with Cancel, just as before.

For "<States/>", which is what the existing test sets before confirming, LoadXml succeeds, the handler returns without touching e.Cancel, and the dialog closes with OK as it does now. The test therefore keeps passing. An empty box also closes with OK and yields "" exactly as today. Callers that pass null still see "" come back.

Two comments become false and need mending. The header says the buttons' DialogResult values close the form with OK or Cancel; now OK closes only for empty or well-formed text. The form's summary says OK keeps the edit, and it should mention that the edit must parse. The subscription goes into InitializeComponent next to the other form settings, and the handler follows it, named in the designer style as frmStateXMLEditor_FormClosing.

A test should pin down three things. First, confirming with malformed text leaves the form open with DialogResult None; that needs the message box to be dismissed or the test to drive it. Second, confirming with "<States/>" and with empty text still closes with OK and returns the same string. Third, GoTo(2, 3) on a two-line text places SelectionStart two characters into the second line.

@@ -1,10 +1,12 @@
 /*
  * Provides a dialog for editing a table's state machine XML as plain text in a monospaced,
- * non-wrapping text box that accepts tabs. The caller sets and reads Editor.XML around ShowDialog,
- * and the buttons' DialogResult values close the form with OK or Cancel.
+ * non-wrapping text box that accepts tabs. The caller sets and reads Editor.XML around ShowDialog.
+ * Cancel closes the form at once; OK closes it only when the text is empty or well-formed XML,
+ * and otherwise reports the parse error and puts the caret where the error was found.
  */
 using System;
 using System.Windows.Forms;
+using System.Xml;
 
 namespace sytarexStateMachine
 {
@@ -28,10 +30,26 @@
             // A null value becomes empty text.
             set { this.Text = value ?? ""; }
         }
+
+        /// <summary>
+        /// Moves the caret to a 1-based line and position, as reported by an XmlException,
+        /// and scrolls it into view. Relies on WordWrap being off so display lines match text lines.
+        /// </summary>
+        public void GoTo(int line, int position)
+        {
+            int start = this.GetFirstCharIndexFromLine(Math.Max(line - 1, 0));
+            if (start < 0)
+                start = this.TextLength;
+            int index = Math.Min(start + Math.Max(position - 1, 0), this.TextLength);
+            this.Focus();
+            this.Select(index, 0);
+            this.ScrollToCaret();
+        }
     }
 
     /// <summary>
-    /// Dialog in which the state machine XML of a table is edited; OK keeps the edit.
+    /// Dialog in which the state machine XML of a table is edited; OK keeps the edit
+    /// when the text is empty or well-formed XML, and otherwise keeps the dialog open.
     /// </summary>
     public class frmStateXMLEditor : Form
     {
@@ -80,6 +98,30 @@
             this.Name = "frmStateXMLEditor";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "State Machine XML";
+            this.FormClosing += new FormClosingEventHandler(this.frmStateXMLEditor_FormClosing);
+        }
+
+        private void frmStateXMLEditor_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+                return;
+            string xml = this.Editor.XML;
+            // Empty text means the table has no state machine and is accepted as it is.
+            if (xml.Trim().Length == 0)
+                return;
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.LoadXml(xml);
+            }
+            catch (XmlException ex)
+            {
+                MessageBox.Show(this, "The state machine XML is not well-formed:" + Environment.NewLine + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+                this.DialogResult = DialogResult.None;
+                this.Editor.GoTo(ex.LineNumber, ex.LinePosition);
+            }
         }
     }
 }
